When a test room fails to come up, for example because the listener never answers within the wait and a timeout is thrown, the half-started server keeps running and its temporary data folder stays behind. The test framework never calls Dispose on an object whose constructor threw. The next tests in the serial "server" collection then share static state with it. A failed start should clean up after itself and still report the original error.

The constructor of TestServer makes a fresh folder under the temp path and points Settings.Path and Settings.ServerPort at it. It then runs Form1.LoadRoom and Form1.StartServer, and polls with WaitUntil until a TcpClient can connect. All cleanup lives in Dispose, which stops the server and sleeps 200 ms. A `using` block or the test framework only reaches Dispose once the object exists. If any of the three start-up steps throws, nothing calls Dispose. The most likely case is WaitUntil giving up with a TimeoutException after its default 5000 ms. In that case StartServer has already returned a running CallistoServer, and it stays alive for the rest of the run. The server's state is static, which is why the collection disables parallelization. So the next test probably starts its room while the abandoned one still holds listeners and plug-in lists, and the failure spreads to tests that are fine.

Take a constructor that times out. Today the TimeoutException reaches xunit, `Server` is left running, and the callisto-&lt;guid&gt; folder stays in the temp directory. After the fix, the same exception still reaches xunit unchanged, because I rethrow with a bare throw. Before that, the server is stopped and the folder is deleted. A constructor that succeeds behaves exactly as now. Dispose is not touched, so tests that stop a room mid-test and keep using its DataPath or peers see no difference.

I keep this out of Dispose because the object never exists in the failure case. Dispose also has a different contract: callers may still rely on the folder after a normal stop, since some tests read files under DataPath. So the constructor wraps only the start-up steps in a try/catch and calls a small private helper before rethrowing. Folder creation and the settings assignments stay outside the try. Deleting the folder is only correct once it has been created, and the settings are plain assignments, though the port one calls FreePort, which starts a TcpListener and can throw.

The helper has to cope with each point of failure. If LoadRoom or StartServer throws, `Server` is still null and there is nothing to stop, so the stop runs only when a server was returned. I catch any exception from StopServer there, because a half-started server may not stop cleanly. A second exception would hide the real cause of the failure. After stopping, I keep the same 200 ms pause that Dispose uses so the listener can let go before the folder is removed. The folder delete swallows IOException and UnauthorizedAccessException, since a file may still be held briefly. A leftover temp folder is harmless next to losing the original error.

A test could pin this down by forcing the port to be unusable before construction. Then it checks that the constructor still throws and that a later TestServer in the same collection starts and accepts a client. I leave that for later. The behaviour it would check is the one described here.

@@ -31,9 +31,17 @@
             Directory.CreateDirectory(DataPath);
             Settings.Path = DataPath + "\\";
             Settings.ServerPort = FreePort();
-            Form1.LoadRoom();
-            Server = Form1.StartServer(() => { });
-            WaitUntil(() => { try { new TcpClient("127.0.0.1", Settings.ServerPort).Close(); return true; } catch { return false; } });
+            try
+            {
+                Form1.LoadRoom();
+                Server = Form1.StartServer(() => { });
+                WaitUntil(() => { try { new TcpClient("127.0.0.1", Settings.ServerPort).Close(); return true; } catch { return false; } });
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -62,6 +70,21 @@
         {
             ((List<CallistoPlugin>)typeof(CallistoPluginManager).GetField("plugins", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(ServerEvents.Plugins)).Add(new CallistoPlugin { Name = name, Plugin = plugin });
+        }
+
+        /// <summary>
+        /// Undoes a start that failed half way: the constructor throws, so no test will call Dispose.
+        /// </summary>
+        private void Abandon()
+        {
+            if (Server != null)
+            {
+                try { Form1.StopServer(Server); } catch { }
+                Thread.Sleep(200);
+            }
+            try { Directory.Delete(DataPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Dispose()
